A profile assigned to a group is stored under a key that ends in its position. We can read such a key, but we cannot properly make one: a group name put together from its parts always ends in -1, because nothing lets a caller state the position. Please make it possible to create a group entry at a chosen position, refusing negative ones, to find the next free position, to put entries in numeric order, and to get the assigned profile's own key from an entry without altering it. Keys that come out today must stay exactly as they are.

The header comment describes three shapes of key, and the third, "name¶type¶version¶sequence", is the one for a profile assigned to a group in a given order. The last branch of `ExtName` writes that shape by appending `m_nSequence`. The field starts at -1, and `Sequence_` offers only a getter. So the class knows about positions when it hands a key out, but a caller who starts from a name, a type and a version has no way to supply one.

An example shows the effect. I take the name "20_0", the type "LIC" and the version "101", and call `Build` with `BASETYPE.GROUP`. `Build` stores the base type and nothing else, so `ExtName` goes to its default branch and returns "20_0¶LIC¶101¶-1". That text has the right number of parts and looks like a valid key, yet it names no position in any group. Nothing complains, and the mistake surfaces only when somebody looks for the entry by its position.

Reading is in better shape. Callers construct an `ExtProfileName` from a stored group string, check `BaseType` against `GROUP`, and compare `Sequence_` with an index of their own. What is missing is the other direction, plus the small operations that a position exists for: appending to a group, listing it in order, and going from an entry back to the profile it points to. Without them each caller probably has to join or cut the string by hand, and then the separator rule lives in more than one place.

For creation I add a constructor that takes the position as a fourth argument, and a method `BuildGroup(int nSequence)` for objects that are filled through their properties first. The constructor chains to the three-string one and then calls `BuildGroup`, so there is a single spot where a position passed as a number is accepted. The new constructor differs from the existing ones in the number of arguments, so no present call can bind to it by accident.

The obvious alternative is a setter on `Sequence_`. I decide against it because it would leave position and base type independent: someone could set 2 on a subprofile, and `ExtName` would silently leave it out. `BuildGroup` sets both together, so after it returns the object is a group entry and its key carries the number. It also reads naturally beside `Build`, which callers already use after setting `Version` and the other parts.

`BuildGroup` refuses a negative position with an `ArgumentOutOfRangeException`, before it touches either field, so a refused call leaves the object as it was. I do not put a similar refusal into `ExtName` for the case where `Build(BASETYPE.GROUP)` is called with no position. That call yields a key ending in -1 today, some caller may depend on it, and a property that suddenly throws is a worse surprise than the old text. The value gets a name, `NO_SEQUENCE`, and the comments say what it means.

Going from an entry to its profile needs the key without the last part. One could call `Build(BASETYPE.SUBPROFILE)` and read `ExtName`, but that alters the object, which is awkward while walking through a group. I add `ProfileExtName`, which reads the fields and changes nothing. For "20_0¶LIC¶101¶2" it gives "20_0¶LIC¶101". For a plain profile or a subprofile it equals `ExtName`, so code that handles mixed names does not have to ask about the base type first.

`ExtName` can then rest on that property instead of spelling out the joins again. The switch stays, with the profile and subprofile cases returning `ProfileExtName` and the default appending the separator and `m_nSequence`. I keep the default branch rather than testing for `GROUP`, so that any other base type value goes on producing the four-part form. The results are the same text as before for every base type, which matters because these strings are storage keys.

Order deserves its own method because sorting the stored strings gives the wrong answer. Compared as text, "20_0¶LIC¶101¶10" comes before "20_0¶LIC¶101¶2", since the character 1 precedes 2. `CompareSequence` compares the positions as numbers, so 2 comes before 10. Its signature suits `List<ExtProfileName>.Sort`. That sort is not stable, so two entries at the same position are settled by an ordinal comparison of their keys, and the outcome does not depend on the order in which they arrived.

Some names have no usable position: plain profiles, subprofiles, and group names that still carry -1. `HasSequence` is true only for a `GROUP` with a position of 0 or more, and it asks about the base type because `Build` leaves `m_nSequence` alone, so an entry turned into a subprofile still holds its old number. `CompareSequence` puts names without a position last, and `NextSequence` passes over them, so a stray -1 cannot disturb either result.

`NextSequence` returns one more than the highest position it meets, and 0 when there is none. With positions 0, 1 and 4 it gives 5, not 2: filling gaps would slip a new profile between existing ones, while appending should put it at the end. Starting at 0 is my assumption. Callers compare `Sequence_` with an index, which probably counts from 0, but that still has to be checked before anything uses this for an empty group. It takes an `IEnumerable<ExtProfileName>`, hence the import of `System.Collections.Generic`.

Tests should pin the round trip first: name "20_0", type "LIC", version "101" and position 2 give "20_0¶LIC¶101¶2", and reading that string back gives `GROUP` and 2. Next come `ProfileExtName` leaving `ExtName` unchanged afterwards, a position of -1 being refused with the object intact, 2 sorting before 10, and `NextSequence` for an empty list and for a list with a gap. Finally, the existing keys for all three base types need fixed expectations, including the one ending in -1, since stored data may depend on them.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaRo.HelpClasses
 {
 	// The key a profile is stored under: "name¶version" for a profile, "name¶type¶version" for a
 	// subprofile (e.g. "20_0¶LIC¶101") and "name¶type¶version¶sequence" for a profile assigned to a
 	// group in a given order.
+	// The sequence is the position in the group, 0 or higher. It is given by the four-part key, by the
+	// constructor with a sequence or by BuildGroup; a group name that never got one ends in -1.
 	public class ExtProfileName
 	{
 		public enum BASETYPE
@@ -15,11 +18,12 @@
 		}
 
 		private const char SEPARATOR = '¶';
+		private const int NO_SEQUENCE = -1;
 
 		private string m_sName = string.Empty;
 		private string m_sType = string.Empty;
 		private string m_sVersion = string.Empty;
-		private int m_nSequence = -1;
+		private int m_nSequence = NO_SEQUENCE;
 		private BASETYPE m_BaseType = BASETYPE.DPUPROFILE;
 
 		public ExtProfileName()
@@ -66,6 +70,12 @@
 			m_BaseType = BASETYPE.SUBPROFILE;
 		}
 
+		public ExtProfileName(string sName, string sType, string sVersion, int nSequence)
+			: this(sName, sType, sVersion)
+		{
+			BuildGroup(nSequence);
+		}
+
 		public string Name
 		{
 			get { return m_sName; }
@@ -89,6 +99,36 @@
 			get { return Convert.ToInt32(m_sVersion); }
 		}
 
+		// True for a group entry with a usable position.
+		public bool HasSequence
+		{
+			get { return m_BaseType == BASETYPE.GROUP && m_nSequence >= 0; }
+		}
+
+		// Order of two entries within a group: by position as a number, names without a position last,
+		// equal positions by their key. Fits List<ExtProfileName>.Sort.
+		public static int CompareSequence(ExtProfileName left, ExtProfileName right)
+		{
+			if (left.HasSequence != right.HasSequence)
+				return left.HasSequence ? -1 : 1;
+			if (left.HasSequence && left.m_nSequence != right.m_nSequence)
+				return left.m_nSequence.CompareTo(right.m_nSequence);
+			return string.CompareOrdinal(left.ExtName, right.ExtName);
+		}
+
+		// The position behind the last entry of a group, 0 if there is no entry yet.
+		public static int NextSequence(IEnumerable<ExtProfileName> entries)
+		{
+			int nNext = 0;
+			foreach (ExtProfileName entry in entries)
+			{
+				if (entry.HasSequence && entry.m_nSequence >= nNext)
+					nNext = entry.m_nSequence + 1;
+			}
+			return nNext;
+		}
+
+		// Position in the group, -1 if none was given.
 		public int Sequence_
 		{
 			get { return m_nSequence; }
@@ -104,6 +144,27 @@
 			m_BaseType = baseType;
 		}
 
+		// Turns the object into the entry at the given position of a group.
+		public void BuildGroup(int nSequence)
+		{
+			if (nSequence < 0)
+				throw new ArgumentOutOfRangeException("nSequence", nSequence, "The position in a group cannot be negative");
+			m_nSequence = nSequence;
+			m_BaseType = BASETYPE.GROUP;
+		}
+
+		// The key of the profile itself: for a group entry the key without the position, otherwise the
+		// same as ExtName.
+		public string ProfileExtName
+		{
+			get
+			{
+				if (m_BaseType == BASETYPE.DPUPROFILE)
+					return m_sName + SEPARATOR + m_sVersion;
+				return m_sName + SEPARATOR + m_sType + SEPARATOR + m_sVersion;
+			}
+		}
+
 		public string ExtName
 		{
 			get
@@ -111,11 +172,10 @@
 				switch (m_BaseType)
 				{
 					case BASETYPE.DPUPROFILE:
-						return m_sName + SEPARATOR + m_sVersion;
 					case BASETYPE.SUBPROFILE:
-						return m_sName + SEPARATOR + m_sType + SEPARATOR + m_sVersion;
+						return ProfileExtName;
 					default:
-						return m_sName + SEPARATOR + m_sType + SEPARATOR + m_sVersion + SEPARATOR + m_nSequence;
+						return ProfileExtName + SEPARATOR + m_nSequence;
 				}
 			}
 		}
